A date-time axis accepts a grid spacing factor or measure unit factor of zero or less, yet the fixed grid and the crosshair grid use that number as it stands. Both should treat any factor below 1 as 1, as the automatic grid already does for the measure unit factor, so a bad setting cannot produce a meaningless grid step.

The class already has a rule for bad factors: ActualMeasureUnitFactor turns null, 0 and -4 into 1, and the automatic branch of GetGridAlignment passes that clamped value on. Two other paths skip the rule. When both grid spacing properties are set, gridSpacingFactor.Value goes into DateTimeGridAlignment unchecked. GetCrosshairGridAlignment uses MeasureUnitFactor.GetValueOrDefault(1), which only covers null. The alignment class passes a factor to the static RefinedToInternal conversion, so a zero probably ends up as a divisor, and a negative one probably makes the grid step backwards. I still have to check how the alignment fails, but neither value describes a usable spacing.

With GridSpacingUnit set and GridSpacingFactor at 0, the alignment is built with 0 today; it will be built with 1. With MeasureUnitFactor at -4, the crosshair alignment gets -4 today while the automatic grid works with 1; afterwards both use 1. A factor of 3 still arrives as 3 in each case, and a null measure factor still gives the crosshair 1.

I considered sending a non-positive grid factor to CalculateAuto instead. That would discard the unit the user did choose, and it would treat the two factors differently. Clamping follows the existing rule and keeps the unit. Rejecting the value in the property would be harsher and could break a binding that passes through 0 for a moment, so the public properties keep reporting exactly what was assigned. I prefer one small helper shared by both factors over a second copy of the Math.Max expression.

The null check in GetGridAlignment has to stay on the raw field. The clamped value is never null, so testing that instead would make an unset factor look like a fixed spacing of 1 and lose the automatic grid. Tests should pin down 0, a negative number and 3 for both the fixed grid and the crosshair, plus a null grid factor with a unit set, which must still choose the automatic calculation.

@@ -62,9 +62,16 @@
 		DateTimeUnit? measureUnit;
 
 		/// <summary>
-		/// Clamps the factor to at least 1: null, 0 and -4 all become 1, while 3 stays 3.
+		/// Clamps a unit factor to at least 1: null, 0 and -4 all become 1, while 3 stays 3.
 		/// </summary>
-		int ActualMeasureUnitFactor { get { return System.Math.Max(1, measureUnitFactor ?? 1); } }
+		static int ClampFactor(int? factor) {
+			return System.Math.Max(1, factor ?? 1);
+		}
+		int ActualMeasureUnitFactor { get { return ClampFactor(measureUnitFactor); } }
+		/// <summary>
+		/// Never null, so check gridSpacingFactor itself to find out whether a fixed spacing is set.
+		/// </summary>
+		int ActualGridSpacingFactor { get { return ClampFactor(gridSpacingFactor); } }
 
 		public int? GridSpacingFactor {
 			get { return gridSpacingFactor; }
@@ -91,11 +98,13 @@
 			// calculation.
 			if(gridSpacingFactor == null || gridSpacingUnit == null)
 				return DateTimeGridAlignment.CalculateAuto(measureUnit, ActualMeasureUnitFactor, axisGridFactor, refinedRange, screenDelta);
-			return new DateTimeGridAlignment(gridSpacingUnit.Value, gridSpacingFactor.Value);
+			// A factor below 1 still counts as set: the chosen unit is kept and the factor becomes 1.
+			return new DateTimeGridAlignment(gridSpacingUnit.Value, ActualGridSpacingFactor);
 		}
 		internal override IGridAlignment GetCrosshairGridAlignment(double axisGridFactor, IMinMaxValues refinedRange, double screenDelta) {
-			// A null MeasureUnit becomes the enum's default value and a null factor becomes 1.
-			return new DateTimeGridAlignment(MeasureUnit.GetValueOrDefault(), MeasureUnitFactor.GetValueOrDefault(1));
+			// A null MeasureUnit becomes the enum's default value. A null factor or one below 1
+			// becomes 1, as in the scale conversions.
+			return new DateTimeGridAlignment(MeasureUnit.GetValueOrDefault(), ActualMeasureUnitFactor);
 		}
 		internal override double RefinedToInternal(double refinedValue, bool round) {
 			// With no measure unit the value passes through unchanged and round is ignored.
